The slot machine model tells listeners about each spin and each win, but not about free spin rounds. When a round opens, gains more spins or finishes, only internal state changes. A custom mechanic that wants round-specific music, a special symbol set or a closing recap has to poll that state and guess when it flipped.

Let listeners know when a round begins and how many spins are waiting, when spins are won during a round, and when it is over, with the spins played, the retriggers and the round's payout. Payouts, spin counts and the existing notifications must stay as they are.

A free spin round exists in this model as a flag, `_isFreeSpinningOrWonFreeSpins`, plus a handful of running figures. The flag goes off when neither free spins nor special spins remain, and apart from its setter updating the screen's sleep timeout nothing else happens at that point. On the way in, the model seeds `_freeSpinPayout`, zeroes the summary's payout and returns true. The slot machine view calls both `EnableFreeSpinMode` and `DisableFreeSpinMode` and checks the result of the first, so it learns about the start, but any other listener hears nothing. Little more happens when spins are won mid-round: `_numFreeSpins` grows, `_freeSpinReTriggers` goes up, and `_onSlotMachineWinScatter` passes only the total of scatter wins, just as it does for the win that earns a round.

The closest existing signal is `OnEndOfSpin`, which carries no arguments. A mechanic could listen to it and compare the flag with the value it remembers, but it would still have to work out whether it is seeing the first spin of a round or the last, and it would depend on when the view chooses to switch the mode. The model knows the exact moment of each transition, so the notification belongs there.

I want three events: one for the start, one for an extension and one for the end. A single event with a phase argument would be shorter to declare, but the three moments carry different figures, and every listener would have to switch on the phase and ignore the arguments that mean nothing for it. Raising something from the flag's setter is also tempting, since every change passes through it. However, on the way in the flag is probably set before the round's figures are, so a listener called from there could read leftovers from the previous round. Raising the start event as the last step before `return true` avoids that.

Take a round entered with 5 spins waiting, outside the tournament style that converts payouts, where the triggering spin paid 200. Today `_freeSpinPayout` becomes 200, the summary payout becomes 0, the method returns true, and no listener is told. With the change the same values result, and `OnFreeSpinModeStarted` is then called with 5. If 5 more spins are won while 1 is left, `_numFreeSpins` becomes 6 as it does now, and `OnFreeSpinModeExtended` receives 5 and 6.

The extension needs one condition. The block that adds newly won spins also has to handle the win that earns a round in the first place, when the flag is still off. Reporting that as an extension would be wrong, because the start event follows once the mode is enabled. So I raise it only while the flag is on, and only after the spin count and the retrigger count have been updated, so a listener that reads the model sees figures that match its arguments.

For the end I switch the flag off first and notify afterwards, so a listener that checks the flag finds the round closed. Because the condition requires the flag to be on, calling the method again does not repeat the event. Remaining special spins keep the round open exactly as they do now. The event passes `_freeSpinCnt`, `_freeSpinReTriggers` and `_freeSpinPayout`, none of which is cleared at that point. The first two are probably zeroed when a round is entered, which is worth confirming in a test.

The payout figure needs a word of explanation for whoever subscribes. It starts from the triggering spin's win, so it is the total for the whole round and not just for the free spins. When `GuamStyleTournamentPoints` holds, the starting amount is multiplied by the points ratio, so the figure is in tournament points rather than coins. I pass it through unconverted and say so beside the event, since converting it here would give listeners a number that differs from the model's own field.

A test should pin the order and the count: one start with the waiting spins, no start when enabling is refused, no extension for the win that earns the round, one extension with the won and remaining numbers for a retrigger, and exactly one end even if disabling is called twice. It should also check that with no subscribers the flag, spin count and payout come out as before, which the null checks in the new helpers allow for.

@@ -41,6 +41,9 @@
     public event Action<bool> OnOutOfCoinsCheck;
     public event ProcessPayoutDelegate OnProcessPayout;
     public event Action OnEndOfSpin;
+    public event Action<int> OnFreeSpinModeStarted; //called when a free spin round begins. Passes the number of free spins waiting to be played
+    public event Action<int, int> OnFreeSpinModeExtended; //called when free spins are won during a free spin round. Passes the spins just won and the spins now remaining
+    public event Action<int, int, double> OnFreeSpinModeEnded; //called when a free spin round is over. Passes the free spins played, the number of retriggers and the payout of the round (see _freeSpinPayout)
     public double[] _betAmounts { get; private set; }
     public int __tournamentBetIndex = -1;
     public List<CustomMechanics> _customMechanics { get; private set; }
@@ -92,6 +95,37 @@
             OnBeforeDetermineBestResultOnPayline(board, rawSpinResults);
     }
     
+    /// <summary>
+    /// Tells listeners that a free spin round has begun.
+    /// Call it once the payout of the new round is set up, so that listeners do not read the previous round.
+    /// </summary>
+    private void InvokeFreeSpinModeStarted()
+    {
+        if (OnFreeSpinModeStarted != null)
+            OnFreeSpinModeStarted(_numFreeSpins);
+    }
+
+    /// <summary>
+    /// Tells listeners that more free spins were won during a free spin round.
+    /// Call it after the won spins were added to the remaining ones.
+    /// </summary>
+    private void InvokeFreeSpinModeExtended(int wonFreeSpins)
+    {
+        if (OnFreeSpinModeExtended != null)
+            OnFreeSpinModeExtended(wonFreeSpins, _numFreeSpins);
+    }
+
+    /// <summary>
+    /// Tells listeners that a free spin round is over.
+    /// NOTE: The payout includes the win of the spin that triggered the round. It is in tournament points
+    /// instead of coins when GuamStyleTournamentPoints is on.
+    /// </summary>
+    private void InvokeFreeSpinModeEnded()
+    {
+        if (OnFreeSpinModeEnded != null)
+            OnFreeSpinModeEnded(_freeSpinCnt, _freeSpinReTriggers, _freeSpinPayout);
+    }
+
     public void InvokeOnProcessPayout(PayoutTable.Entry entry, SlotMachineSpinResolverModel.ProcessPaylineData data)
     {
         if (OnProcessPayout != null)
@@ -256,6 +290,7 @@
         if (_isFreeSpinningOrWonFreeSpins && _numFreeSpins + _numSpecialSpins <= 0)
         {
             _isFreeSpinningOrWonFreeSpins = false;
+            InvokeFreeSpinModeEnded();
         }
     }
 
@@ -279,6 +314,7 @@
             if (TournamentDataManager.instance.GuamStyleTournamentPoints())
                 _freeSpinPayout *= TournamentDataManager.instance.GetTournamentPointsRatioGuam();
             _currentSpinResultSummary._totalPayout = 0;
+            InvokeFreeSpinModeStarted();
             return true;
         }
     }
@@ -878,6 +914,9 @@
             }
             _numFreeSpins += _currentSpinResultSummary._freeSpins;
             _freeSpinReTriggers++;
+            // The win that earns a round is not an extension, the round starts later.
+            if (_isFreeSpinningOrWonFreeSpins)
+                InvokeFreeSpinModeExtended(_currentSpinResultSummary._freeSpins);
         }
         
         if (_currentSpinResultSummary._specialSpins > 0)
